When an uncut die is drawn as a loot drop, the alpha passed in fades only the base sprite. A lit white overlay stays at its own strength, and a drop at alpha 0 still draws its glitter. The draw also leaves the drop's location, alpha and scale on the die, so a later ordinary draw picks them up.

A loot drop should fade its overlay along with the base sprite, draw nothing once fully faded unless only sparkles were asked for, and leave the die's own location, alpha and scale as they were. Ordinary draws must look the same as today.

WorldDrawAsLootDrop takes a location, a scale and an alpha, writes all three into vLocation, scale and fAlpha, and then hands over to DrawUncutDice. That method knows nothing about a drop. It reads the location and scale back from the object, and for the overlay it reads WhiteOverLay.fAlpha, which the drop's alpha never touches. Both faults come from this one arrangement: the only channel between the two methods for the drop's location, scale and alpha is the object's own state, and that channel is too wide in one direction and too narrow in the other.

The narrow side is the fade. Take a die whose overlay is at alpha 1, drawn as a drop with OverrideAlpha 0.25. Today the base sprite is skipped because the overlay is opaque, and the overlay is then drawn at 1. The caller asks for a mostly transparent die and gets a solid one. With the overlay alpha multiplied by the drop's alpha, the same call draws the overlay at 0.25. With an overlay at 0.4 and a drop at 0.5, the overlay goes from 0.4 today to 0.2, in step with the base.

The wide side is the leftover state. After a drop is drawn, the die keeps the translated world position, the rescaled size and the faded alpha, as the existing comment admits. If a die has scale 2 and alpha 1, and a drop is drawn at a computed scale of 3 and alpha 0.25, the next plain DrawUncutDice call uses 3 and 0.25 at the drop's position. A draw call should not decide how the following one looks.

I want the layering to live in one private method that receives the location, the scale and an overlay fade as arguments. DrawUncutDice passes vLocation + Offset, its own scale and a fade of 1, so its overlay alpha is multiplied by one and its drawing stays as it is. The loot-drop path passes its own computed values. Its location and scale then never need to be stored on the object, which removes two of the three leaks outright.

Alpha is the exception. The base sprite goes through the Draw call that takes no alpha argument, so it probably reads fAlpha from the object. The overlay uses a longer form that accepts a rectangle, an alpha and a colour, and I could push the base through that too. I prefer not to, because I would be assuming that both forms treat colour and source cell identically. Setting fAlpha for the duration of the draw and putting the previous value back keeps the base on the same call it uses now.

The other obvious route is to save and restore all three fields around the existing DrawUncutDice call. That would cure the leftovers but still give the overlay no way to learn about the fade, short of also altering WhiteOverLay.fAlpha. Changing that temporarily would be worse than incomplete: the opaque check compares it with 1, so a faded white die would suddenly get its base sprite drawn underneath. The check therefore keeps using the overlay's own alpha, and only the alpha passed to the overlay's Draw call is scaled. A die that is fully white fades as white.

Glitter needs a separate decision. DrawGlitter is given a scale, a location and a rotation, with no alpha, so sparkles cannot be dimmed in proportion from here, and I leave their brightness during a partial fade alone. At alpha 0, however, the present loop still calls DrawGlitter for every slot, which can leave sparkles hanging around an invisible die. Returning early when OverrideAlpha is zero or less settles that case without touching the glitter code.

The early return must not apply when DrawSparklesOnly is true. In that mode neither sprite layer is drawn, and the alpha has no bearing on the sparkles today, so a caller could reasonably pass zero for it. Such a call keeps drawing its sparkles. Its only difference is that the die's location, scale and alpha survive it.

Both public signatures stay put, so existing calls compile unchanged. Coins passes its own location, scale and fAlpha on every loot-drop draw, so it should not rely on what the previous draw left behind. Still, it is worth checking that nothing reads the die's position or scale after a drop draw, since those will now be the die's own. The comment about overwritten fields becomes false and has to go, and the file summary should say that drop values last for one draw.

A test should pin down that location, alpha and scale are equal before and after a loot-drop draw, in both normal and sparkles-only modes. It should also cover an overlay alpha of 1 with a drop alpha of 0.25, expecting no base sprite and an overlay at 0.25. A drop alpha of 0 should give no draws at all in normal mode and glitter alone in sparkles-only mode. Finally, an ordinary draw with a half-lit overlay should still pass that overlay alpha through unscaled.

@@ -5,7 +5,8 @@
  * over. Each update counts down a short random timer. When the timer expires, one of nine fixed
  * points on the sprite is offered to the pool. Drawing layers the base sprite, then the glitter,
  * then the tinted overlay, and AddUncutDice refreshes the player's validator and saves after
- * adding.
+ * adding. A loot-drop draw uses the location, scale and alpha it is given for that one draw only,
+ * and its alpha fades the overlay along with the base sprite.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -162,41 +163,62 @@
         }
         public void WorldDrawAsLootDrop(Vector2 OverrideWordLocation, SpriteBatch pointspritebatch, Texture2D SpriteSheet, float _scale, float OverrideAlpha, bool DrawSparklesOnly = false)
         {
-            // Overwrites vLocation, fAlpha and scale on this object, so later draws keep these
-            // loot-drop values unless they are reset.
-            vLocation = Game1.TranslateLocationToWorldOffsetandScale(OverrideWordLocation);
+            // A drop that has faded out completely draws nothing, glitter included. A
+            // sparkles-only draw has no sprite to fade, so it carries on whatever the alpha is.
+            if (OverrideAlpha <= 0 && DrawSparklesOnly == false)
+            {
+                return;
+            }
+            Vector2 DropLocation = Game1.TranslateLocationToWorldOffsetandScale(OverrideWordLocation);
+            float DropScale = Game1.Rescale(_scale * Game1.WorldOriginandScale.Z);
+
+            // The base sprite is drawn with this object's fAlpha, so the drop's alpha is set for
+            // this one draw and the previous value is put back afterwards.
+            float AlphaBeforeDrop = fAlpha;
             fAlpha = OverrideAlpha;
-            scale = Game1.Rescale(_scale * Game1.WorldOriginandScale.Z);
-            DrawUncutDice(pointspritebatch, Vector2.Zero, SpriteSheet, DrawSparklesOnly);
+            DrawDiceLayers(pointspritebatch, SpriteSheet, DropLocation, DropScale, OverrideAlpha, DrawSparklesOnly);
+            fAlpha = AlphaBeforeDrop;
 
 
         }
         public void DrawUncutDice(SpriteBatch pointspritebatch, Vector2 Offset, Texture2D SpriteSheet, bool DrawSparklesOnly = false)
         {
+            DrawDiceLayers(pointspritebatch, SpriteSheet, vLocation + Offset, scale, 1, DrawSparklesOnly);
+        }
+
+        /// <summary>
+        /// Draws the base sprite, the glitter and the overlay at the given location and scale.
+        /// OverlayFade multiplies the overlay's own alpha; 1 leaves it as it is.
+        /// </summary>
+        private void DrawDiceLayers(SpriteBatch pointspritebatch, Texture2D SpriteSheet, Vector2 DrawLocation, float DrawScale, float OverlayFade, bool DrawSparklesOnly)
+        {
             // A fully opaque overlay would hide the base sprite, so the sprite is skipped;
-            // DrawSparklesOnly skips both sprite layers but keeps the glitter.
+            // DrawSparklesOnly skips both sprite layers but keeps the glitter. The overlay's own
+            // alpha is tested, without the fade, so a fully white die fades out as white.
             if (WhiteOverLay.fAlpha != 1 && DrawSparklesOnly == false)
             {
-                Draw(pointspritebatch, SpriteSheet, vLocation + Offset, scale, Rotation, true);
+                Draw(pointspritebatch, SpriteSheet, DrawLocation, DrawScale, Rotation, true);
             }
 
             for (int counter = 0; counter < glitter.Length; counter++)
             {
                 if (Rotation != 0)
                 {
-                glitter[counter].DrawGlitter(pointspritebatch, SpriteSheet, scale, vLocation + Offset, Rotation);
+                glitter[counter].DrawGlitter(pointspritebatch, SpriteSheet, DrawScale, DrawLocation, Rotation);
                 }
                 else
                 {
-                glitter[counter].DrawGlitter(pointspritebatch, SpriteSheet, scale, vLocation + Offset, 0);
+                glitter[counter].DrawGlitter(pointspritebatch, SpriteSheet, DrawScale, DrawLocation, 0);
 
                 }
             }
             if (WhiteOverLay.fAlpha > 0 && DrawSparklesOnly == false)
             {
                 // The overlay samples the cell one width minus one pixel to the left of DrawRect,
-                // here X = 380 - 37 + 1 = 344, drawn with the overlay's alpha and colour.
-                Draw(pointspritebatch, SpriteSheet, vLocation + Offset, scale, Rotation, true, new Rectangle(DrawRect.X - DrawRect.Width + 1, DrawRect.Y, DrawRect.Width, DrawRect.Height), WhiteOverLay.fAlpha, WhiteOverLay.GetColour());
+                // here X = 380 - 37 + 1 = 344, drawn with the overlay's colour and its alpha
+                // scaled by the fade.
+                float OverlayAlpha = WhiteOverLay.fAlpha * OverlayFade;
+                Draw(pointspritebatch, SpriteSheet, DrawLocation, DrawScale, Rotation, true, new Rectangle(DrawRect.X - DrawRect.Width + 1, DrawRect.Y, DrawRect.Width, DrawRect.Height), OverlayAlpha, WhiteOverLay.GetColour());
             }
         }
 
